Building a stub on a pair's already active contract is destructive when the build fails. Term names are only looked up after the contract's terms have been removed and its investments overwritten, so one bad name in a stub costs the empires their negotiation. A failed build should leave a reused contract with the terms, option count and investments it had, though a signed one may stay in negotiation. A stub with an unknown name, or a name that is not a diplomatic term, should report Failure without touching or creating any contract. On success, investments must be in place before the result is reported.

The build is a chain of orders, and the order of its steps is the trouble. CreateContractAsync picks up an active contract if there is one, clears its terms, resizes its options and only then reaches FillContractWithTermsAsync, where the stub's term names are looked up in the ForeignAffairsConstructibleElement database. If a name is missing, Fail hands the delegate a null contract and stops. Nothing in Fail looks back at what the earlier steps have already done to a contract that existed before the build.

Take an active contract with two options, three terms in total and investments of 5 and 0. Start a stub on it that has one option, whose second term name is misspelled, with both investments at 0. Under the present lines the three terms are removed, the option count goes to 1, the investments become 0 and 0, and then the lookup fails. The caller is told Failure, and the pair is left with an empty contract. The negotiation is gone because of a typo in data.

The lookup depends only on the stub and the database, not on the contract, so it has no reason to wait. I move it into TryResolveTermDefinitions, which Start calls once the prerequisites have passed and before CreateContractAsync. With the same input, Start now logs the same "Term '{0}' not found in database." text and calls Fail before any order is posted. The contract keeps its three terms, its two options and its 5 and 0.

This also helps when no active contract exists. Today a creation order goes out first, so an unknown term leaves behind a fresh contract that the caller never receives, since the delegate gets null. With the lookup in front, that contract is never created. The delegate then runs inside Start, where a failed prerequisite already ends the build, so I expect callers to cope with a result that arrives before Start returns.

The cast next to the lookup has the same weakness. The database holds ForeignAffairsConstructibleElement, and the code casts the value straight to DiplomaticTermDefinition. A name that exists but belongs to another kind of element throws InvalidCastException halfway through the chain, and the delegate is never called at all. Moving the cast as it stands would make Start throw instead. Since this is bad stub data just like an unknown name, I use `as`, log that the element is not a diplomatic term definition, and report Failure.

I keep the resolved definitions in a jagged array indexed by option and term. FillContractWithTermsAsync walks the stub by the same two indexes, so it can read termDefinitions[i][j] where it used to query the database. An option without terms leaves a null row, and that is safe because the fill loop skips such options before it reads the array. A flat list of resolved terms would also work, but it would force the loop into a different shape for no gain.

Checking early cannot catch everything. Terms are generated against the contract itself, and any provider other than Initiator or Receiver leaves generatedTerms empty, which fails at that point. An order can also come back with a result other than Processed. By then the old terms may already be gone. I considered generating the new terms before clearing, but generation probably looks at the contract's option and what it holds, so running it against the old content could give different answers. Putting things back on failure is the safer route.

So CreateContractAsync records a ContractSnapshot when it reuses a contract: the option count, both investments, and one DiplomaticTermChange.Add per existing term with its option index. Fail calls RestoreReusedContract before it invokes the delegate. A contract that the build created itself has no snapshot, so it is left alone just as today. The same early return covers failures inside Start, where nothing has been recorded yet.

Now suppose the stub's names are all valid but its single option yields no term. The two-option contract has been cleared and resized to 1 when Fail runs. The new lines write 5 and 0 back, post an option count order for 2, then post one order with the three recorded additions. The count has to come first, because a term bound for the second option needs that option to exist. These orders carry no callback, so I rely on the client handling them in the order they are posted; the chain already leans on that when it reopens a signed contract.

Restoring must not duplicate terms either. If the removal order itself is refused, the old terms are presumably still on the contract, and adding them again would double them. That is why existingTermsCleared is set only in OnContractTermsCleared, after a Processed result, and the additions go out only when it is true. In the refused case only the investments are written back, plus the option count if it differs.

The investments need a second correction. At present they are assigned after ClearContractTermsAsync returns, yet that call can run further steps directly when there is no order to wait for. A failure on that path would restore the old values, and the two assignments would then overwrite them again. On success the delegate could likewise see a contract that still carries the previous figures. Setting them right after the snapshot and before clearing settles both, so a caller that gets Ready always finds the requested investments in place.

I deliberately leave the signed state out of the restoration. ClearContractTermsAsync sends a signed contract back to Negotiation, and posting a change back to Signed after a failure would probably count as a fresh signature, with whatever effects signing carries. Reopened but intact is the lesser harm. The comment at that step says so, so that nobody later takes it for an oversight.

The delegate contract stays as it is: Failure still comes with null, and the ticket number is still passed. The contracts manager, the negotiation window and the AI message repository rely on that signature, so they need no change. The restoring orders go out before the delegate because a handler may dispose the initializer, and Dispose clears the very references the restore needs. Dispose now drops the snapshot and the resolved definitions too.

Tests should pin down a few cases. An unknown name and a name of the wrong element kind each give one Failure with no order posted, both with and without an active contract. A generation failure on a reused contract ends with the original option count, terms and investments. A refused removal order posts no additions. A Ready on a reused contract shows the new investments inside the callback. One thing still has to be checked against the order processing: that a removed DiplomaticTerm can be added again as the same object, since the snapshot holds on to the original terms.

@@ -1,11 +1,12 @@
 /*
  * Builds a diplomatic contract between two empires from a named stub definition, as a chain of
- * orders posted through the proposing empire's client. Start checks the input and prerequisites,
- * then either reuses the active contract between the pair or posts a creation order. From there
- * each ticket callback starts the next step: clear existing terms, resize the option count, then
- * generate and add the stub's terms. The chain ends in Ready or Fail, each of which invokes the
- * ready delegate with the ticket number and sets Terminated; the fields stored in Start are read
- * by every later step.
+ * orders posted through the proposing empire's client. Start checks the input, the prerequisites
+ * and the stub's term names, then either reuses the active contract between the pair or posts a
+ * creation order. From there each ticket callback starts the next step: clear existing terms,
+ * resize the option count, then generate and add the stub's terms. The chain ends in Ready or
+ * Fail, each of which invokes the ready delegate with the ticket number and sets Terminated. Fail
+ * first puts a reused contract back to the content it had. The fields stored in Start are read by
+ * every later step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 	}
 
 	/// <summary>
+	/// The content of a reused contract as it was before the build touched it.
+	/// </summary>
+	private class ContractSnapshot
+	{
+		public readonly int OptionsCount;
+
+		public readonly float EmpireWhichProposesEmpirePointInvestment;
+
+		public readonly float EmpireWhichReceivesEmpirePointInvestment;
+
+		/// <summary>
+		/// One addition per term the contract held, each to the option the term came from.
+		/// </summary>
+		public readonly List<DiplomaticTermChange> TermAdditions = new List<DiplomaticTermChange>();
+
+		public ContractSnapshot(DiplomaticContract contract)
+		{
+			OptionsCount = contract.Options.Count;
+			EmpireWhichProposesEmpirePointInvestment = contract.EmpireWhichProposesEmpirePointInvestment;
+			EmpireWhichReceivesEmpirePointInvestment = contract.EmpireWhichReceivesEmpirePointInvestment;
+			for (int i = 0; i < contract.Options.Count; i++)
+			{
+				for (int j = 0; j < contract.Options[i].Terms.Count; j++)
+				{
+					TermAdditions.Add(DiplomaticTermChange.Add(contract.Options[i].Terms[j], i));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets a null contract with Failure or the built contract with Ready, plus the number given to
 	/// the constructor.
 	/// </summary>
@@ -44,6 +76,22 @@
 	private float empireWhichProposesEmpirePointInvestment;
 
 	private float empireWhichReceivesEmpirePointInvestment;
+
+	/// <summary>
+	/// The stub's term definitions by option index and term index, resolved in Start. The entry of
+	/// an option without terms is null.
+	/// </summary>
+	private DiplomaticTermDefinition[][] termDefinitions;
+
+	/// <summary>
+	/// Set only when an active contract is reused; null when the build creates its own contract.
+	/// </summary>
+	private ContractSnapshot snapshot;
+
+	/// <summary>
+	/// True once the order that removes the existing terms has been processed.
+	/// </summary>
+	private bool existingTermsCleared;
 
 	private bool disposed;
 
@@ -119,20 +167,30 @@
 					return;
 				}
 			}
+			// The term names are checked while no contract has been touched or created, so a bad
+			// stub fails without side effects.
+			if (!TryResolveTermDefinitions())
+			{
+				Fail();
+				return;
+			}
 			CreateContractAsync();
 		}
 	}
 
 	private void CreateContractAsync()
 	{
-		// An existing active contract is reused: it goes straight to clearing with no creation
-		// order, and its investments are overwritten.
+		// An existing active contract is reused: its content is recorded for Fail, its investments
+		// are overwritten, and it goes to clearing with no creation order.
 		if (diplomaticContractsManager.TryGetActiveDiplomaticContract(empireWhichProposes, empireWhichReceives, out var activeDiplomaticContract))
 		{
 			diplomaticContract = activeDiplomaticContract;
-			ClearContractTermsAsync();
+			snapshot = new ContractSnapshot(activeDiplomaticContract);
+			// The investments are set before clearing, because clearing can run the rest of the
+			// chain, including the ready delegate, before it returns.
 			activeDiplomaticContract.EmpireWhichProposesEmpirePointInvestment = empireWhichProposesEmpirePointInvestment;
 			activeDiplomaticContract.EmpireWhichReceivesEmpirePointInvestment = empireWhichReceivesEmpirePointInvestment;
+			ClearContractTermsAsync();
 		}
 		else
 		{
@@ -194,7 +252,8 @@
 	private void ClearContractTermsAsync()
 	{
 		// A signed contract is sent back to Negotiation by an order with no callback, before its
-		// terms are removed.
+		// terms are removed. It stays in Negotiation even if the build fails later: Fail restores
+		// the content but does not sign again on behalf of the empires.
 		if (diplomaticContract.State == DiplomaticContractState.Signed)
 		{
 			Cyrotor.Unity.Game.Orders.Order order = new OrderChangeDiplomaticContractState(diplomaticContract, DiplomaticContractState.Negotiation);
@@ -229,14 +288,50 @@
 		}
 		else
 		{
+			existingTermsCleared = true;
 			SetContractOptionsCountAsync();
 		}
 	}
 
+	/// <summary>
+	/// Looks up the definition of every term in the stub without posting any order. Returns false
+	/// at the first name that has no diplomatic term definition.
+	/// </summary>
+	private bool TryResolveTermDefinitions()
+	{
+		IDatabase<ForeignAffairsConstructibleElement> database = Databases.GetDatabase<ForeignAffairsConstructibleElement>();
+		termDefinitions = new DiplomaticTermDefinition[definition.Options.Length][];
+		for (int i = 0; i < definition.Options.Length; i++)
+		{
+			if (definition.Options[i].Terms == null)
+			{
+				continue;
+			}
+			termDefinitions[i] = new DiplomaticTermDefinition[definition.Options[i].Terms.Length];
+			for (int j = 0; j < definition.Options[i].Terms.Length; j++)
+			{
+				ContractStubDefinition.Term term = definition.Options[i].Terms[j];
+				ForeignAffairsConstructibleElement value = null;
+				if (!database.TryGetValue(term.TermName, out value))
+				{
+					Game.LogError("Term '{0}' not found in database.", term.TermName);
+					return false;
+				}
+				// The database also holds elements that are not diplomatic terms.
+				termDefinitions[i][j] = value as DiplomaticTermDefinition;
+				if (termDefinitions[i][j] == null)
+				{
+					Game.LogError("Element '{0}' is not a diplomatic term definition.", term.TermName);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	private void FillContractWithTermsAsync()
 	{
 		List<DiplomaticTermChange> termAdditions = new List<DiplomaticTermChange>();
-		IDatabase<ForeignAffairsConstructibleElement> database = Databases.GetDatabase<ForeignAffairsConstructibleElement>();
 		for (int i = 0; i < definition.Options.Length; i++)
 		{
 			// An option without terms adds nothing but keeps its index, so later additions still
@@ -248,15 +343,7 @@
 			for (int j = 0; j < definition.Options[i].Terms.Length; j++)
 			{
 				ContractStubDefinition.Term term = definition.Options[i].Terms[j];
-				ForeignAffairsConstructibleElement value = null;
-				// The first unknown term name aborts the whole build, and no additions are posted.
-				if (!database.TryGetValue(term.TermName, out value))
-				{
-					Game.LogError("Term '{0}' not found in database.", term.TermName);
-					Fail();
-					return;
-				}
-				DiplomaticTermDefinition diplomaticTermDefinition = (DiplomaticTermDefinition)value;
+				DiplomaticTermDefinition diplomaticTermDefinition = termDefinitions[i][j];
 				List<DiplomaticTerm> generatedTerms = new List<DiplomaticTerm>();
 				// Initiator passes the proposer first and Receiver reverses the pair; any other
 				// value leaves generatedTerms empty, which fails below.
@@ -312,15 +399,43 @@
 		Terminated = true;
 	}
 
+	/// <summary>
+	/// Puts a reused contract back to the investments, option count and terms it had before the
+	/// build. Does nothing when no contract was reused.
+	/// </summary>
+	private void RestoreReusedContract()
+	{
+		if (snapshot == null)
+		{
+			return;
+		}
+		diplomaticContract.EmpireWhichProposesEmpirePointInvestment = snapshot.EmpireWhichProposesEmpirePointInvestment;
+		diplomaticContract.EmpireWhichReceivesEmpirePointInvestment = snapshot.EmpireWhichReceivesEmpirePointInvestment;
+		// The option count goes first, so that every option exists again when its terms arrive.
+		if (diplomaticContract.Options.Count != snapshot.OptionsCount)
+		{
+			Cyrotor.Unity.Game.Orders.Order optionsCountOrder = new OrderChangeDiplomaticContractOptionCount(diplomaticContract.GUID, snapshot.OptionsCount);
+			empireWhichProposes.PlayerControllers.Client.PostOrder(optionsCountOrder);
+		}
+		// Without a processed removal the old terms are still there and must not be added twice.
+		if (existingTermsCleared)
+		{
+			Cyrotor.Unity.Game.Orders.Order restoreTermsOrder = new OrderChangeDiplomaticContractTermsCollection(diplomaticContract, snapshot.TermAdditions);
+			empireWhichProposes.PlayerControllers.Client.PostOrder(restoreTermsOrder);
+		}
+	}
+
 	private void Fail()
 	{
+		// Restoring comes before the delegate, which may dispose this initializer.
+		RestoreReusedContract();
 		ReadyDelegate(null, Result.Failure, TicketNumber);
 		Terminated = true;
 	}
 
 	/// <summary>
-	/// Drops the references to the delegate, definition, contract, manager and empires; later calls
-	/// do nothing.
+	/// Drops the references to the delegate, definition, resolved terms, snapshot, contract, manager
+	/// and empires; later calls do nothing.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
@@ -330,6 +445,8 @@
 			{
 				ReadyDelegate = null;
 				definition = null;
+				termDefinitions = null;
+				snapshot = null;
 				diplomaticContract = null;
 				diplomaticContractsManager = null;
 				empireWhichProposes = null;
